The sub text of an output element gives no hint that the output is sent cyclically, so users must open each element's parameters to find out. Outputs with cyclic sending on should be recognisable from their sub text, which should follow the setting when it is toggled.

SubText currently returns exactly what ComObject.CreateDisplayText() yields, so two outputs with the same display text look identical even if one of them repeats its value on the bus and the other does not. The setting does affect runtime behaviour, since the output computer checks CyclicSending before it sends cyclically. Inside this element, CyclicSendingChanged only switches the visibility of CyclicTime and announces the parameter list, so nothing there tells a view to read the sub text again.

I append a small circular arrow, U+21BB, to the display text while CyclicSending.Value is true. A symbol needs no translation, so no new resource text is required, and it stays short under the element. Showing the interval itself is tempting, but the handler I have here reacts to the switch and not to CyclicTime. A changed interval would probably leave an outdated number in the sub text, which is worse than no number. The marker depends only on the value whose handler already exists, so raising the SubText notification in that handler is enough. It belongs under the fireEvent check, because a call with false must stay silent.

With a display text of "1/2/3" and cyclic sending on, SubText gives "1/2/3" today and will give "1/2/3 ↻". With cyclic sending off it gives "1/2/3" both before and after. I pass the display text through untouched in the off case, including null or an empty string. If the text is null or empty while cyclic sending is on, the arrow stands alone without a leading space. The call to CreateDisplayText is the same as before, so an element without a ComObject is handled there as it is now.

A test should pin down the sub text with the switch on and off, the lone arrow for an empty display text, and that toggling CyclicSending raises a change for SubText as well as for ConfigurableParameters. It still has to be checked whether anything compares SubText literally; it looks like pure display text, so probably nothing does.

@@ -32,6 +32,8 @@
             if (fireEvent)
             {
                 FireOnParametersChanged();
+                // The sub text carries a marker while cyclic sending is on.
+                OnPropertyChanged(() => SubText);
             }
         }
 
@@ -209,7 +211,22 @@
             return Enumerable.Empty<IVisualConnectionPoint>();
         }
 
-        public override string SubText { get { return ComObject.CreateDisplayText(); } }
+        // Clockwise circular arrow, used as a language neutral sign for cyclic sending.
+        private const string CyclicSendingMarker = "\u21BB";
+
+        // The display text of the ComObject, followed by the marker while CyclicSending is true.
+        public override string SubText
+        {
+            get
+            {
+                var text = ComObject.CreateDisplayText();
+                if (!CyclicSending.Value)
+                {
+                    return text;
+                }
+                return string.IsNullOrEmpty(text) ? CyclicSendingMarker : text + " " + CyclicSendingMarker;
+            }
+        }
 
         // Images are cached per element type and DataType, which matches ColorizeImageByDatatype
         // in the descriptor.
